The reader connection manager can end up connected after it was told to disconnect. If Disconnect or Dispose runs while ConnectAsync is still waiting for its transport, the pending attempt later marks the manager Connected with that reader anyway. If a second ConnectAsync starts while the first is still pending, both attempts complete. Whichever finishes last wins, and the other transport stays open with nothing left to dispose it.

An abandoned attempt should leave the manager's state alone and release its transport. Its caller should get a cancellation exception. Anyone who sees Connected should also see the matching reader and transport.

ConnectAsync works in three steps. It first disconnects, but only when `IsConnected` is true. It then sets the state to Connecting and raises an event. After awaiting `PerformConnectAsync`, it stores the transport, sets the state to Connected and assigns `ConnectedReader`, in that order. Nothing checks whether the world changed during the await. The `syncLock` comment says openly that only `connectionState` is guarded and that the reader and transport are assigned without the lock.

Disconnect's own comment claims that a Connecting state with no reader yet "is torn down too". It does move the state to Disconnecting and then Disconnected, and it calls `PerformDisconnect`. At that moment `ConnectionTransport` is still null, so there is nothing to release. The pending ConnectAsync then resumes, assigns its transport and sets Connected. The teardown is simply undone. The same happens when Dispose calls Disconnect on a manager whose connect is in flight. A disposed manager ends up holding a live transport.

Take a concrete case: ConnectAsync(A) is awaiting and Disconnect() is called. Today listeners see Disconnecting(null) and then Disconnected(null). When A's transport arrives, the state becomes Connected and ConnectedReader becomes A, even though the caller asked for disconnection. With the new lines, Disconnect bumps an attempt counter under the lock. When A's transport arrives, the counter no longer matches. The transport is disposed, the state stays Disconnected, A's caller gets an OperationCanceledException, and the final event reports Disconnected for A.

The second case is two overlapping connects. ConnectAsync(A) is pending and ConnectAsync(B) starts. `IsConnected` is false, so B does not disconnect. Both awaits complete. The later one overwrites `ConnectionTransport`, and the earlier transport is never disposed because nothing references it any more. With the new lines, B always calls Disconnect first. Disconnect is already a no-op when the state is Disconnected and no reader is set, so calling it unconditionally costs nothing in the idle case. Here it abandons A. Listeners see Disconnecting(null) and Disconnected(null) before B's Connecting. A's transport is disposed when it arrives, and A's caller gets the cancellation.

I use a monotonically increasing attempt number, not a cancellation token passed into `PerformConnectAsync`. The abstract signature takes only the target, and the adapter overrides it as it is. Changing the signature would break that subclass. The counter leaves every override untouched. The cost is that the underlying connect still runs to completion before being discarded. That is acceptable because its result is disposed immediately. Comparing `ConnectionState` to Connecting after the await is not enough either. A newer attempt would also be Connecting, so the stale one could not tell itself apart.

Publication order is the second half of the problem. Today another thread can observe Connected while `ConnectedReader` is still null, because the reader is assigned after the state. Inside the lock, I assign the transport, the reader and the state together, and the check against the counter happens in the same lock. A Disconnect therefore either happens entirely before the commit, which abandons the attempt, or entirely after it, which tears the connection down properly. Disconnect likewise takes its decision, captures the reader and moves to Disconnecting in one locked section. It clears the reader and sets Disconnected in one locked section in its finally block. Events are raised outside the lock so handlers cannot deadlock against it. The handlers that call back into Disconnect, as the adapter's ShowSettings does, still work because no lock is held while the events are raised.

Inside the lock I write the `connectionState` field directly and not the `ConnectionState` property. The property takes the lock again, which would be harmless, but writing the field keeps the whole transition visibly inside one critical section. The protected setter stays, so subclasses that set the state keep compiling.

The catch block needs care. Today it unconditionally sets Disconnected. If a superseded attempt did the same, it would overwrite a newer attempt's Connecting state. So the catch now resets only when its attempt number is still current. The attempt starts at -1, and Disconnect always increments the counter first. If Disconnect itself throws before an attempt number is taken, the catch leaves the state to Disconnect's finally, which has already set Disconnected, so the result matches today's. If a Connecting handler throws, the attempt is current and the state returns to Disconnected as before.

The final event also changes source. Today the finally block reports whatever `ConnectionState` holds at that moment. For an abandoned attempt, that could be another target's Connecting. I track a local outcome that starts as Disconnected and becomes Connected only after a successful commit. For the normal success and failure paths, it equals what the property would have shown, so existing listeners see the same sequence. The Connecting event now passes the literal state for the same reason.

Callers will notice one new behaviour. An abandoned ConnectAsync now throws OperationCanceledException where it used to return as if connected. That is the point of the change, and the task names it. Every other path keeps its exceptions: PerformConnectAsync failures still propagate unchanged through the rethrow, and a PerformDisconnect failure still escapes Disconnect after the Disconnected event. PerformDisconnect itself is untouched, so the adapter's override that calls `base.PerformDisconnect()` keeps working.

I also correct the doc comments that the change affects. The `syncLock` summary now says what it guards. The new counter gets its own summary. The `ConnectedReader` summary wrongly said it holds "the connection state", so it now says it holds the reader and is set together with the state. The `ConnectionTransport` summary notes that an abandoned attempt's transport is disposed and not stored. Disconnect's comments move with the code they describe, and I add one explaining why it bumps the counter.

A test should use a subclass whose PerformConnectAsync awaits a TaskCompletionSource, with a fake transport that records disposal. One case starts ConnectAsync(A), calls Disconnect, then completes the source. It should assert OperationCanceledException, a disposed transport, Disconnected state, a null ConnectedReader and a final event of Disconnected for A. A second case overlaps A and B and completes them in both orders. It should assert that only B's transport survives. A third case calls Dispose during a pending connect.

@@ -10,12 +10,19 @@
     {
         private bool disposed;
         /// <summary>
-        /// Guards connectionState only; ConnectedReader and ConnectionTransport are assigned
-        /// without it.
+        /// Guards connectionState, the connectionAttempt counter, and the assignment of
+        /// ConnectedReader and ConnectionTransport when a connection completes or is torn down,
+        /// so the three always change together.
         /// </summary>
         private object syncLock = new object();
 
         /// <summary>
+        /// Incremented by every ConnectAsync and Disconnect; a connection attempt whose number no
+        /// longer matches when its transport arrives has been abandoned.
+        /// </summary>
+        private int connectionAttempt;
+
+        /// <summary>
         /// Whether connected to any known reader
         /// </summary>
         public bool IsConnected { get { return ConnectionState == ReaderConnectionState.Connected; } }
@@ -27,7 +34,8 @@
         private ReaderConnectionState connectionState;
 
         /// <summary>
-        /// If the reader is connected then the connection state, otherwise null
+        /// If the reader is connected then the connected reader, otherwise null. Set together with
+        /// the Connected state, so anyone who sees Connected also sees the reader.
         /// </summary>
         public INamedReader ConnectedReader { get; private set; }
 
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Transport whose IAsciiCOmmander.Transmitter and Receiver components represent the connected reader
+        /// The transport of an abandoned connection attempt is disposed rather than stored here.
         /// </summary>
         public IAsciiSerialTransport ConnectionTransport { get; protected set; }
 
@@ -66,30 +75,58 @@
         /// <param name="target">Reader to which this manager should connect</param>
         public virtual async Task ConnectAsync(INamedReader target)
         {
+            int attempt = -1;
+            var outcome = ReaderConnectionState.Disconnected;
             try
             {
-                // An existing connection is closed first so only one reader is connected at a
-                // time; listeners see Disconnecting and Disconnected before Connecting.
-                if (IsConnected)
-                { Disconnect(); }
-                ConnectionState = ReaderConnectionState.Connecting;
+                // An existing connection, or a connection attempt still in progress, is closed
+                // first so only one reader is connected at a time; listeners see Disconnecting and
+                // Disconnected before Connecting. Disconnect does nothing when already disconnected.
+                Disconnect();
+                lock (syncLock)
+                {
+                    attempt = ++connectionAttempt;
+                    connectionState = ReaderConnectionState.Connecting;
+                }
                 // Listeners hear Connecting before the await; the finally block raises a second
                 // event with Connected or Disconnected.
-                OnConnectionChanged(target, ConnectionState);
+                OnConnectionChanged(target, ReaderConnectionState.Connecting);
                 var transport = await PerformConnectAsync(target);
-                // The transport is stored before the state becomes Connected.
-                ConnectionTransport = transport;
-                ConnectionState = ReaderConnectionState.Connected;
-                ConnectedReader = target;
+                bool superseded;
+                lock (syncLock)
+                {
+                    // A Disconnect or another ConnectAsync during the await abandons this attempt.
+                    superseded = attempt != connectionAttempt;
+                    if (!superseded)
+                    {
+                        // Transport, reader and state change together, so anyone who sees Connected
+                        // also sees the reader and its transport.
+                        ConnectionTransport = transport;
+                        ConnectedReader = target;
+                        connectionState = ReaderConnectionState.Connected;
+                    }
+                }
+                if (superseded)
+                {
+                    // The abandoned transport is released rather than left open and unreferenced.
+                    transport?.Dispose();
+                    throw new OperationCanceledException("The connection attempt was abandoned by a later Connect or Disconnect call.");
+                }
+                outcome = ReaderConnectionState.Connected;
             }
             catch (Exception)
             {
-                // On failure the state returns to Disconnected and the exception is rethrown; the
-                // finally event still reports Disconnected for the target.
-                ConnectionState = ReaderConnectionState.Disconnected;
+                // On failure the state returns to Disconnected, unless a later call has already
+                // taken over the state, and the exception is rethrown; the finally event still
+                // reports Disconnected for the target.
+                lock (syncLock)
+                {
+                    if (attempt == connectionAttempt)
+                    { connectionState = ReaderConnectionState.Disconnected; }
+                }
                 throw;
             }
-            finally { OnConnectionChanged(target, ConnectionState); }
+            finally { OnConnectionChanged(target, outcome); }
         }
 
         /// <summary>
@@ -104,28 +141,36 @@
         /// </summary>
         public virtual void Disconnect()
         {
-            // Runs when either the state or the reader shows a connection, so a Connecting state
-            // with no reader yet is torn down too. When already fully disconnected it does nothing
-            // and raises no events.
-            if (ConnectionState != ReaderConnectionState.Disconnected ||
-                ConnectedReader != null)
-            {
+            INamedReader reader;
+            lock (syncLock)
+            {
+                // Any connection attempt still awaiting its transport is abandoned, so it cannot
+                // mark the manager Connected after this call.
+                connectionAttempt++;
+                // Runs when either the state or the reader shows a connection, so a Connecting state
+                // with no reader yet is torn down too. When already fully disconnected it does nothing
+                // and raises no events.
+                if (connectionState == ReaderConnectionState.Disconnected && ConnectedReader == null)
+                { return; }
                 // Captured before clearing so both events name the same reader.
-                var reader = ConnectedReader;
-                // announce new state
-                ConnectionState = ReaderConnectionState.Disconnecting;
-                OnConnectionChanged(reader, ConnectionState);
-
-                // The finally block ensures the Disconnected state and event even if
-                // PerformDisconnect throws; the exception still propagates.
-                try
-                { PerformDisconnect(); }
-                finally
+                reader = ConnectedReader;
+                connectionState = ReaderConnectionState.Disconnecting;
+            }
+            // announce new state
+            OnConnectionChanged(reader, ReaderConnectionState.Disconnecting);
+
+            // The finally block ensures the Disconnected state and event even if
+            // PerformDisconnect throws; the exception still propagates.
+            try
+            { PerformDisconnect(); }
+            finally
+            {
+                lock (syncLock)
                 {
                     ConnectedReader = null;
-                    ConnectionState = ReaderConnectionState.Disconnected;
-                    OnConnectionChanged(reader, ConnectionState);
-                }
+                    connectionState = ReaderConnectionState.Disconnected;
+                }
+                OnConnectionChanged(reader, ReaderConnectionState.Disconnected);
             }
         }
 
